The friend rank grid handles failures badly. When its range object or grid object lacks the NGUI component it needs, Init dies with a bare null reference that does not say which object is wrong, and a cell width of zero is accepted without complaint. When the callback that fills an item throws, the remaining items are never filled and the failing index is not reported.

Init should reject a bad setup with an exception naming the object and the problem, and keep nothing from it. A throwing callback should no longer reach the caller: it should be logged with its index, that item dropped, and the rest still processed.

There are two separate failure points here, and both give the person debugging very little. The first is Init, where the objects wired up in the scene or prefab are taken on trust. The second is the UpdateItemFunc callback, which is foreign code that the helper runs in the middle of its own bookkeeping.

In Init, the arguments go straight into fields and the components are fetched with GetComponent, with no look at the result. If the grid object has no UIGrid, reading _Grid.cellWidth throws a null reference. If the range object has no UIPanel, the same happens one line later at _Panel.finalClipRegion. The two mistakes look alike, and neither message mentions the object that needs fixing. By then _RangeObject and the other fields are already assigned, so a failed Init leaves a half-configured helper behind.

The cell width is worse, because it does not fail at all. A UIGrid with cellWidth 0 has that 0 copied into _CellWidth, and Init carries on to work out how many whole cells fit in the clip width. That question has no answer for a zero-wide cell. The likely symptom is an empty or nonsensical list with no error near the cause. A negative width is just as meaningless, so the check has to refuse anything that is not above zero.

I want all of these checks to run on locals before the first field is written. A rejected Init then leaves the helper exactly as it was, whether that is fresh or configured by an earlier successful call. Throwing is the right response rather than logging and returning: a missing component already ends in an exception today, so a caller gets no new kind of control flow there, only a useful message. ArgumentNullException and ArgumentException fit, since the fault lies in what was passed in. A width of zero or less is the one case that goes from silent to throwing, and I accept that because such a grid cannot lay out anything.

With a range object called RankScroll that has no UIPanel, the present code gives a null reference from inside Init. The new code gives an ArgumentException saying that 'RankScroll' has no UIPanel, with RangeObject as the parameter. With a grid whose cellWidth is 0, the present code stores 0 and continues, while the new code stops and reports the width it found. A width of 100 passes through as before.

The callback problem is about lost work. In UpdateGridPosition the item handed to the callback may have just come from the pool, and it is not yet recorded in _DrawContainer. If the callback throws at that moment, nobody frees the item and nothing remembers it, so it is lost to the grid, and the rest of the window is abandoned. Suppose the loop is working through indices 5 to 14 and the callback throws at 8. Today 5 to 7 are filled, the item for 8 is stranded and 9 to 14 are never reached. With the exception contained, 8 is logged and its item goes back through FreeItem, and 9 to 14 are filled normally.

RefreshAll has the same exposure in a milder form. Its items are already in _DrawContainer, so none is stranded, but an exception on one index leaves the later ones showing old data. With three items drawn and the second one throwing, the third is not refreshed today. Afterwards the third is refreshed and only the second is dropped.

The other option for the callback is to free the item and rethrow. That fixes the stranded item but still lets one bad row blank out its neighbours. The delegate already has a documented answer for an index that cannot be shown: returning false frees the item and drops the index. Treating an exception like false reuses that path at both call sites, so no second cleanup route is needed. A single private method can hold the try and catch, which keeps the log text identical, and the delegate's summary has to say what happens on a throw, because callback authors rely on it.

This does change something for callers: Update, UpdateGridPosition and RefreshAll stop passing callback exceptions upward. The list box that owns the helper calls Update and UpdateGridPosition directly, and anything around those calls that expects such an exception still has to be checked. Since a dropped index is attempted again on the next draw, a callback that always fails logs once per attempt. I prefer that to hiding repeats, and the full exception text goes into the log so the stack trace is not lost.

Tests should pin down each rejected setup with its exception type and object name, and that a failed Init after a good one leaves the earlier setup in place. For the callback, one throwing index should leave its neighbours filled, be absent from the drawn items and produce one error carrying its number. I leave ListItemObject and a null callback alone. A null callback is tolerated by the existing checks, and how the pool treats a missing template is its own concern and still has to be checked there.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fills the given item for a data index. Returning false makes the helper free the item and
-    /// drop that index, which is how indices with no data are skipped.
+    /// drop that index, which is how indices with no data are skipped. An exception thrown here is
+    /// logged with the index and then treated like false, so the other items are still processed.
     /// </summary>
     public delegate bool UpdateItemFunc(int idx, GameObject target);
 
@@ -47,17 +48,47 @@
 
     public void Init(GameObject RangeObject, GameObject GridObject, GameObject ListItemObject, UpdateItemFunc funcUpdateItem)
     {
+        // The setup is checked before any field is set, so a rejected Init leaves the helper as it
+        // was.
+        if (RangeObject == null)
+        {
+            throw new System.ArgumentNullException("RangeObject", "The friend rank grid needs the object that holds its UIPanel.");
+        }
+        if (GridObject == null)
+        {
+            throw new System.ArgumentNullException("GridObject", "The friend rank grid needs the object that holds its UIGrid.");
+        }
+
+        UIPanel Panel = RangeObject.GetComponent<UIPanel>();
+        if (Panel == null)
+        {
+            throw new System.ArgumentException(string.Format("'{0}' has no UIPanel, so the friend rank grid cannot scroll.", RangeObject.name), "RangeObject");
+        }
+
+        UIGrid Grid = GridObject.GetComponent<UIGrid>();
+        if (Grid == null)
+        {
+            throw new System.ArgumentException(string.Format("'{0}' has no UIGrid, so the friend rank grid has no cell width.", GridObject.name), "GridObject");
+        }
+
+        // Every index is a position divided by this width, so zero or less gives no usable index.
+        float CellWidth = Grid.cellWidth;
+        if (CellWidth <= 0)
+        {
+            throw new System.ArgumentException(string.Format("The UIGrid on '{0}' has cell width {1}, but it must be greater than 0.", GridObject.name, CellWidth), "GridObject");
+        }
+
         _FuncUpdateItem = funcUpdateItem;
 
         _RangeObject = RangeObject;
         _GridObject = GridObject;
         _ListItemObject = ListItemObject;
 
-        _Grid = _GridObject.GetComponent<UIGrid>();
-        _Panel = _RangeObject.GetComponent<UIPanel>();
-
-
-        _CellWidth = _Grid.cellWidth;
+        _Grid = Grid;
+        _Panel = Panel;
+
+
+        _CellWidth = CellWidth;
         Vector4 Clip = _Panel.finalClipRegion;
         _InitFinalClipRegion = Clip;
         // Whole cells that fit in the clip width, truncated: a 500 wide clip with 100 wide cells
@@ -169,7 +200,9 @@
 
             if (_FuncUpdateItem != null)
             {
-                if (_FuncUpdateItem.Invoke(drawIdx, ListItem) == false)
+                // A newly allocated item is not in _DrawContainer yet, so an exception escaping
+                // here would lose it and skip the remaining indices.
+                if (InvokeUpdateItem(drawIdx, ListItem) == false)
                 {
                     _ObjectPool.FreeItem(ListItem);
 
@@ -201,6 +234,23 @@
         _LastDrawEndIdx = max;
     }
 
+    /// <summary>
+    /// Runs the callback for one item. An exception is logged with the index and reported as
+    /// false, so the caller frees the item and goes on with the next one.
+    /// </summary>
+    private bool InvokeUpdateItem(int idx, GameObject target)
+    {
+        try
+        {
+            return _FuncUpdateItem.Invoke(idx, target);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Friend rank grid could not fill item {0}, so it is dropped: {1}", idx, e), _GridObject);
+            return false;
+        }
+    }
+
     public Dictionary<int, GameObject> GetDrawContainer()
     {
         return _DrawContainer;
@@ -214,7 +264,7 @@
         {
             if (_FuncUpdateItem != null)
             {
-                if (_FuncUpdateItem.Invoke(idx, _DrawContainer[idx]) == false)
+                if (InvokeUpdateItem(idx, _DrawContainer[idx]) == false)
                 {
                     _ObjectPool.FreeItem(_DrawContainer[idx]);
 
